The numbers on the boss victory screen barely animate. The score fills in a handful of frames, at a speed that depends on the frame rate. The coin label shows its full total before any coins fly in, and a small bonus on a large total lands in a single frame. The best score also shows a new record before the score has counted up to it, and showing the screen again resumes from the previous score.

Make the reveal count up from zero at a steady pace, let the best score follow, let a tap finish it, start clean on every show, and stop when the screen is hidden.

The screen counts with per-frame steps. The score adds amountScore each Update, and that step is the score divided by ratio, which is 8. The number of frames is therefore roughly fixed and the time is not. A score of 400 takes 8 frames, about 0.13 seconds at 60 frames per second and twice that at 30. For a screen whose job is to celebrate a win, that is close to no animation at all.

The coin label has a different problem. tmpCoin is set to data.coin during setup and the text is written with that same total, so when the counter starts there is nothing left to climb. The coin move launched after 1.5 seconds delivers coins to a label that has already counted them. The comment on tmpCoin admits this: the label only moves once data.coin grows later.

Even then the step is wrong, because it derives from the whole total and not from the distance to cover. With 1000 coins and a bonus of 50, the target is 1050 and the step is 1050 / 8, which is 131. The first frame overshoots and clamps at 1050, so the player sees a jump. The example in the present comment, 100 plus 50, looks reasonable only because the bonus is large next to the total.

State also leaks between shows. Setup writes "0" to the score label but leaves countScore alone. If one instance shows a score of 400 and is later shown with 900, the label goes from 0 to 512 in the first counting frame, since the step is 112 and the count resumes at 400. If the second score is 300, it clamps to 300 at once. Loading a fresh scene probably hides this most of the time, but Show is called with a flag by the UI controller, so the screen should not depend on being shown only once.

I want both counts driven by elapsed time over a fixed duration. Raising ratio would lengthen the count but keep the dependence on frame rate and the bad step for small bonuses. A tween per label is possible, since DOTween is already imported, but the coin target can move while the count runs, and each change would mean killing and rebuilding a tween. A small counter object that remembers where it began, where it is going and how long it has run covers both labels without duplicating the arithmetic.

The moving target deserves care. Today ShowAniCoin compares against data.coin on every frame, so it does not matter whether a reward event arrives just before or just after the total is raised. I keep that property: the counter receives the live total each frame, and when the total differs from the one it is heading for, it starts a new stretch from the value on display. Capturing the total when the event arrives would be shorter, but it would quietly rely on an ordering in the reward code that I would have to check.

Item-move-finish events probably arrive several times for one flight of coins. If each restarted the clock, the count would stretch for as long as coins keep landing. So asking a running counter to run again does nothing, and only an idle one takes a new starting point. An idle counter that already matches its target finishes on the next frame with the same text, so late events are harmless.

Starting the coin label at +0 brings a new risk: if no finish event arrives, it would stay there and understate the reward. The coroutine that launches the coin move therefore waits one more second and then starts the count itself. If the events did their work, that call has no visible effect. The profile is still credited in setup exactly where it is now, so only the presentation is delayed, never the payment.

The best score belongs to the same reveal. Setup currently writes the larger of the stored best and the new score to the label immediately, which gives away the record while the score still reads 0. I keep the value read before the comparison and display whichever is higher, that or the counting score. With a stored best of 300 and a score of 400, the best label holds 300 until the count passes it, then both reach 400. With a stored best of 500 it never moves. What is saved does not change.

A slower reveal needs a way out for players who replay bosses often. A pointer press while anything is pending or counting cancels the two delayed coroutines and writes final values. I test for a press and not a held pointer, so a finger resting on the screen since the fight does not skip the reveal. The press is not consumed, so a button under it should still get its click. This uses UnityEngine's Input class, which assumes the project has the classic input handling enabled; that is probably so, but worth confirming. Skipping before 1.5 seconds also means the coin flight never launches, which I think is what someone in a hurry wants.

For the clock I use unscaled time. The present counting runs per frame whatever the time scale is, and scaled time would freeze it if the game is paused behind the screen. The initial delays stay on WaitForSeconds as they are. Unscaled time can report one very long frame after a full-screen ad or a return from the background, which would swallow the count, so I cap each frame's contribution at Time.maximumDeltaTime.

On the new durations, the score takes 0.8 seconds and the coins 0.6. A score of 400 reads 200 after 0.4 seconds at any frame rate. The 1000 plus 50 case reads about 1025 halfway and ends on exactly 1050, because the last step assigns the target instead of trusting rounding. A score of 0 finishes on its first counting frame and keeps showing 0. A target below the displayed value snaps down at once, as the present clamp does.

Compatibility is mostly about names. SetStartAniScore is public, so it keeps its signature, its one-second delay and the meaning of its argument. SetStartAniCoin stays as the single entry for starting the coin count, so whatever calls it needs no attention. Hiding the screen now stops pending coroutines and running counts, so a tap elsewhere cannot trigger a reveal behind another canvas. The handles may be null when the screen is hidden before it was ever shown, and stopping has to tolerate that.

Tests should pin the counter's behaviour with hand-fed frame times: the same elapsed time gives the same value whether it arrives in 8 frames or 80, the final value is exact, a total that rises mid-count continues from the displayed number, and a repeated start does not extend the run. On the screen itself I would check that a second show begins at 0 and +0, that a press during the first second settles all three labels, and that the coin label still reaches its total when no finish event arrives.

@@ -2,9 +2,11 @@
  * Runs the boss-mode victory screen. Each time the screen is shown, SetupInfor stores the best
  * score, credits the run's coins, hands out gifts and advances the boss level. It also starts two
  * delayed coroutines: the score counter begins after 1 second, and a coin move animation starts
- * after 1.5 seconds. Update steps the score and coin labels toward their targets while their flags
- * are set. The coin counter restarts whenever an item-move-finish, share-success or doubled-coin
- * event arrives. Listeners are registered in Start and removed in OnDestroy, and each navigation
+ * after 1.5 seconds. Both labels start at zero and climb to their totals over a fixed time, and the
+ * best-score label follows the score once it passes the stored best. A tap during a count settles
+ * every label at once. The coin counter starts whenever an item-move-finish, share-success or
+ * doubled-coin event arrives, or shortly after the coin move if none does. Hiding the screen stops
+ * the reveal. Listeners are registered in Start and removed in OnDestroy, and each navigation
  * button reloads scene 1 with a different lobby mode.
  */
 using System.Collections;
@@ -57,26 +59,37 @@
 	public GameObject objDisableFeedShare;
 
 	/// <summary>
-	/// Divisor for the per-frame counter step. For example, a score of 400 gives a step of 50, so
-	/// the label fills in 8 frames.
-	/// </summary>
-	private int ratio = 8;
-
-	/// <summary>
-	/// Displayed coin value. It starts at the run's coin total, so the counter only visibly climbs
-	/// after data.coin grows, as it does on a share reward.
-	/// </summary>
-	private int tmpCoin;
-
-	private int countScore;
-
-	private int amountScore;
-
-	private int amountCoin;
-
-	private bool isStartAniScore;
-
-	private bool isStartAniCoin;
+	/// Seconds the score label takes to climb to its total, whatever the score or frame rate.
+	/// </summary>
+	private const float ScoreCountDuration = 0.8f;
+
+	/// <summary>
+	/// Seconds the coin label takes to climb to its total, or to a total that has just grown.
+	/// </summary>
+	private const float CoinCountDuration = 0.6f;
+
+	/// <summary>
+	/// Seconds after the coin move starts at which the coin counter runs even if no
+	/// item-move-finish event has arrived.
+	/// </summary>
+	private const float CoinCountFallbackDelay = 1f;
+
+	private readonly CountUp scoreCounter = new CountUp(ScoreCountDuration);
+
+	private readonly CountUp coinCounter = new CountUp(CoinCountDuration);
+
+	/// <summary>
+	/// Best score stored before this run. The best-score label holds it until the score counter
+	/// climbs past it.
+	/// </summary>
+	private int previousBestScore;
+
+	/// <summary>
+	/// Pending delayed starts. Each is null when its coroutine has finished or was stopped.
+	/// </summary>
+	private Coroutine scoreRoutine;
+
+	private Coroutine coinRoutine;
 
 	public Transform transCoin;
 
@@ -117,29 +130,43 @@
 		{
 			SetupInfor();
 		}
+		else
+		{
+			StopReveal();
+		}
 	}
 
 	protected override void Update()
 	{
-		ShowAniScore();
-		ShowAniCoin();
+		if (IsRevealPlaying && Input.GetMouseButtonDown(0))
+		{
+			CompleteReveal();
+		}
+		// Unscaled time keeps the counters moving when the game is paused. The cap stops one long
+		// frame, such as the return from a full-screen ad, from swallowing a whole count.
+		float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		ShowAniScore(deltaTime);
+		ShowAniCoin(deltaTime);
 	}
 
 	private void SetupInfor()
 	{
 		int bestScore = Singleton<PlayerDataManager>.Instance.GetBestScore((byte)Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect());
+		previousBestScore = bestScore;
 		// Keeps whichever is larger, the stored best or this run's score, before saving it back.
 		bestScore = ((bestScore > Singleton<GameController>.Instance.data.score.Value) ? bestScore : Singleton<GameController>.Instance.data.score.Value);
 		Singleton<PlayerDataManager>.Instance.SaveBestScore((byte)Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect(), bestScore);
-		txtBestScore.text = bestScore.ToString();
-		txtCurrentScore.text = "0";
-		txtCurrentCoin.text = string.Format("+{0}", Singleton<GameController>.Instance.data.coin);
-		tmpCoin = Singleton<GameController>.Instance.data.coin;
+		// Clears whatever an earlier show left behind, so every reveal starts from zero.
+		StopReveal();
+		scoreCounter.Reset(0);
+		coinCounter.Reset(0);
+		RefreshScoreLabels();
+		RefreshCoinLabel();
 		// Credits the run's coins to the profile once each time the screen is shown.
 		Singleton<GameManager>.Instance.profileUser.AddCoin(Singleton<GameController>.Instance.data.coin, Analytics.LEVEL_WIN_MODE_BOSS);
 		SetupGift();
-		StartCoroutine(SetStartAniScore(true));
-		StartCoroutine(RunAniCoin());
+		scoreRoutine = StartCoroutine(SetStartAniScore(true));
+		coinRoutine = StartCoroutine(RunAniCoin());
 		CheckBtnNextLvl();
 		// The doubling button is enabled only when interstitial slot 5 is already loaded.
 		if (AlroRex.Sdk.Services.Manager.SdkManager.Instance.AdsManager.IsInterstitialLoaded(5))
@@ -191,53 +218,87 @@
 		}
 	}
 
-	private void ShowAniScore()
-	{
-		if (isStartAniScore)
-		{
-			countScore += amountScore;
-			// Clamps overshoot to the exact score. With a score of 10 and a step of 1, the label
-			// reaches 10 on the tenth frame and the counter stops.
-			if (countScore >= Singleton<GameController>.Instance.data.score.Value)
-			{
-				countScore = Singleton<GameController>.Instance.data.score.Value;
-				isStartAniScore = false;
-			}
-			txtCurrentScore.text = countScore.ToString();
-		}
-	}
-
-	private void ShowAniCoin()
-	{
-		if (isStartAniCoin)
-		{
-			// Example: coins are 100 and a share adds 50, so the target is 150 and the step is
-			// 150/8=18. The label then shows 118, 136 and finally clamps at 150.
-			tmpCoin += amountCoin;
-			if (tmpCoin >= Singleton<GameController>.Instance.data.coin)
-			{
-				tmpCoin = Singleton<GameController>.Instance.data.coin;
-				isStartAniCoin = false;
-			}
-			txtCurrentCoin.text = string.Format("+{0}", tmpCoin);
-		}
+	/// <summary>
+	/// True while a delayed start is pending or a label is still counting.
+	/// </summary>
+	private bool IsRevealPlaying
+	{
+		get
+		{
+			return scoreRoutine != null || coinRoutine != null || scoreCounter.IsRunning || coinCounter.IsRunning;
+		}
+	}
+
+	private void ShowAniScore(float deltaTime)
+	{
+		if (scoreCounter.IsRunning)
+		{
+			scoreCounter.Advance(Singleton<GameController>.Instance.data.score.Value, deltaTime);
+			RefreshScoreLabels();
+		}
+	}
+
+	private void ShowAniCoin(float deltaTime)
+	{
+		if (coinCounter.IsRunning)
+		{
+			// data.coin is read every frame, so coins added during the count are picked up.
+			// Example: coins are 100 and a share adds 50. The label climbs from 100 and shows 125
+			// halfway through the duration.
+			coinCounter.Advance(Singleton<GameController>.Instance.data.coin, deltaTime);
+			RefreshCoinLabel();
+		}
+	}
+
+	private void RefreshScoreLabels()
+	{
+		txtCurrentScore.text = scoreCounter.Value.ToString();
+		txtBestScore.text = Mathf.Max(previousBestScore, scoreCounter.Value).ToString();
+	}
+
+	private void RefreshCoinLabel()
+	{
+		txtCurrentCoin.text = string.Format("+{0}", coinCounter.Value);
+	}
+
+	private void CompleteReveal()
+	{
+		// Stopping first also cancels a coin move that has not started yet.
+		StopReveal();
+		scoreCounter.Finish(Singleton<GameController>.Instance.data.score.Value);
+		coinCounter.Finish(Singleton<GameController>.Instance.data.coin);
+		RefreshScoreLabels();
+		RefreshCoinLabel();
+	}
+
+	private void StopReveal()
+	{
+		if (scoreRoutine != null)
+		{
+			StopCoroutine(scoreRoutine);
+			scoreRoutine = null;
+		}
+		if (coinRoutine != null)
+		{
+			StopCoroutine(coinRoutine);
+			coinRoutine = null;
+		}
+		scoreCounter.SetRunning(false);
+		coinCounter.SetRunning(false);
 	}
 
 	public IEnumerator SetStartAniScore(bool isStart)
 	{
 		yield return new WaitForSeconds(1f);
-		// The step is computed after the delay. Mathf.Max keeps it at least 1, so small scores
-		// such as 5 still finish.
-		amountScore = Mathf.Max(1, Singleton<GameController>.Instance.data.score.Value / ratio);
-		isStartAniScore = isStart;
+		scoreRoutine = null;
+		scoreCounter.SetRunning(isStart);
 	}
 
 	private void SetStartAniCoin(bool isStart)
 	{
-		// The step is recomputed from the current data.coin, so it reflects any coins added before
-		// the counter restarts.
-		amountCoin = Mathf.Max(1, Singleton<GameController>.Instance.data.coin / ratio);
-		isStartAniCoin = isStart;
+		// Starting a counter that already runs changes nothing, so several coins landing in a row
+		// do not stretch the count.
+		coinCounter.SetRunning(isStart);
 	}
 
 	private void SetupGift()
@@ -338,5 +399,76 @@
 		// Waits 1.5 seconds, so the coin move starts after the 1-second score delay.
 		yield return new WaitForSeconds(1.5f);
 		StartCoroutine(Helper.RunAniMoveItem(TypeMoveItem.Coin, transRewardCoin.position, transCoin.position));
+		// The landing coins normally start the counter. This covers the case where none reports in,
+		// which would otherwise leave the label at +0.
+		yield return new WaitForSeconds(CoinCountFallbackDelay);
+		coinRoutine = null;
+		SetStartAniCoin(true);
+	}
+
+	/// <summary>
+	/// Moves a whole number to a target over a fixed time. The target may change during the count;
+	/// the counter then takes a full duration from the value it has reached.
+	/// </summary>
+	private sealed class CountUp
+	{
+		private readonly float duration;
+
+		private int from;
+
+		private int target;
+
+		private float elapsed;
+
+		public int Value { get; private set; }
+
+		public bool IsRunning { get; private set; }
+
+		public CountUp(float duration)
+		{
+			this.duration = duration;
+		}
+
+		public void Reset(int value)
+		{
+			Value = value;
+			IsRunning = false;
+		}
+
+		public void SetRunning(bool isRunning)
+		{
+			if (isRunning && !IsRunning)
+			{
+				// The real target arrives with the first Advance.
+				from = Value;
+				target = Value;
+				elapsed = 0f;
+			}
+			IsRunning = isRunning;
+		}
+
+		public void Advance(int liveTarget, float deltaTime)
+		{
+			if (liveTarget != target)
+			{
+				from = Value;
+				target = liveTarget;
+				elapsed = 0f;
+			}
+			elapsed += deltaTime;
+			// Ends on the exact target. A target at or below the start has nothing to climb.
+			if (target <= from || elapsed >= duration)
+			{
+				Finish(target);
+				return;
+			}
+			Value = from + (int)((target - from) * (double)(elapsed / duration));
+		}
+
+		public void Finish(int finalValue)
+		{
+			Value = finalValue;
+			IsRunning = false;
+		}
 	}
 }
